Looking up a message by its message id, or a contact or contact info by phone number, goes wrong when the value contains characters that have a meaning of their own in a URL, such as a slash, plus or question mark. The server should be asked for exactly the value the caller gave. Values without such characters must keep working as they do today.

MessageGetItemByMessageId, ContactGetItemByPhoneNr and ContactGetInfo each put a caller's string straight into a URL through NewUrl. The existing comments say so: the message id is handed over "as it is", and the phone number is "passed to NewUrl unchanged". That is harmless for a value of only letters and digits, but neither kind of key is limited to those. Message ids probably carry base64-like text, where slash, plus and equals signs are ordinary characters, and people write phone numbers with a leading plus, spaces or a slash.

Take the phone number 0475/123456. Under the present lines the part given to NewUrl is 0475/123456, which reads as two path parts, so the lookup either matches no operation or uses the wrong key. With escaping the part becomes 0475%2F123456, a single value. A message id such as wamid.AB/CD== goes in unchanged today and becomes wamid.AB%2FCD%3D%3D. A plain 31612345678 is the same string before and after, so the common case sends the same request as now.

I want the escaping in one small private helper built on Uri.EscapeDataString, used by all three lookups. EscapeUriString would be the wrong choice, because it leaves slash, plus and question mark alone. Stripping punctuation from phone numbers is tempting, but it changes which number is asked for, and how the server compares numbers is not this client's decision. Moving the keys to a request body or query string would change the agreement with the server. Escaping only changes how the value is written in the URL, not the value itself.

Null needs care, since Uri.EscapeDataString throws on it. The helper hands null back as null, so NewUrl receives what it receives today and no new exception comes from here; an empty string also stays empty. The signatures remain as they are, which matters because the class is bound to IWabRepo and is also constructed by a factory. The two comments that promise an unconverted value become untrue and have to be reworded along with the calls.

Two things still have to be checked. NewUrl must not escape its parts itself, or a percent sign would be encoded twice; the existing comments suggest that it does not, but only its code settles it. The server must also turn %2F back into a slash inside one path part, as some hosts treat that sequence specially; those values already fail today, so they are no worse off. A test should pin the URL for each of the three lookups with a slash, a plus and a question mark in the key, confirm that +31 6 123 is sent as %2B31%206%20123, and confirm that a digits-only number gives the same URL as before.

@@ -82,11 +82,25 @@
 			return await this.ExecRestList<WabMessageModel>(request);
 		}
 
+		/// <summary>
+		/// Escapes a free-form string so that it stays a single part of the URL, also when it holds
+		/// characters such as a slash, plus or question mark. Null is returned as null.
+		/// </summary>
+		private static string EscapeUrlPart(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return System.Uri.EscapeDataString(value);
+		}
+
 		public async Task<WabMessageModel> MessageGetItemByMessageId(string messageId)
 		{
-			// The string messageId is handed to NewUrl as it is, with no conversion here, while
-			// int ids go through Str.
-			SunHttpRequest request = this.NewGet(this.NewUrl("MessageGetItemByMessageId", messageId));
+			// The string messageId can hold characters that are reserved in a URL, so it is
+			// escaped before it goes to NewUrl, while int ids go through Str.
+			string messageIdPart = EscapeUrlPart(messageId);
+			SunHttpRequest request = this.NewGet(this.NewUrl("MessageGetItemByMessageId", messageIdPart));
 			return await this.ExecRest<WabMessageModel>(request);
 		}
 
@@ -98,15 +112,18 @@
 
 		public async Task<WabContactModel> ContactGetItemByPhoneNr(string phoneNr)
 		{
-			// Looks up by phone number string, passed to NewUrl unchanged, and returns one
-			// contact. ContactGetInfo below uses the same key for a different result type.
-			SunHttpRequest request = this.NewGet(this.NewUrl("ContactGetItemByPhoneNr", phoneNr));
+			// Looks up by phone number string and returns one contact. The number is escaped for
+			// the URL but not otherwise normalised. ContactGetInfo below uses the same key for a
+			// different result type.
+			string phoneNrPart = EscapeUrlPart(phoneNr);
+			SunHttpRequest request = this.NewGet(this.NewUrl("ContactGetItemByPhoneNr", phoneNrPart));
 			return await this.ExecRest<WabContactModel>(request);
 		}
 
 		public async Task<WabContactInfoModel> ContactGetInfo(string phoneNr)
 		{
-			SunHttpRequest request = this.NewGet(this.NewUrl("ContactGetInfo", phoneNr));
+			string phoneNrPart = EscapeUrlPart(phoneNr);
+			SunHttpRequest request = this.NewGet(this.NewUrl("ContactGetInfo", phoneNrPart));
 			return await this.ExecRest<WabContactInfoModel>(request);
 		}
 
